The event argument class spells out the full `System.Collections.Generic.List<...>` name every time it mentions one of its two lists: in the fields, the constructor parameters and the getters. This makes the declarations noisy and the column alignment ragged. Import the namespace once and use the short type name throughout, with no change in behaviour.

The class holds two lists, one of `PosInfo` and one of `AlarmFrameInfo`. Each list appears three times: as a private field, as a constructor parameter and as the return type of a getter. All six spots write the fully qualified `System.Collections.Generic.List<...>`, because the file only imports `System` and the log library. The long prefix pushes those lines well past the tab-aligned columns the rest of the declarations use. It also repeats the same namespace six times for no benefit. The analyzer next to this class already works with plain `List<AlarmFrameInfo>`, so the short form is clearly the norm in this library.

The simplest fix is to add `using System.Collections.Generic;` next to `using System;` and drop the prefix at each of the six sites. A `using` alias such as `PosList = ...` would also shorten the lines, but it would add a name readers have to look up. It would also hide the fact that these are ordinary lists shared by reference, which the header comment stresses. Plain `List<T>` keeps that obvious.

The types are unchanged. The field `_posInfo` stays a `List<PosInfo>`, the constructor still accepts the same two list arguments in the same position, and the getters `PosInfo` and `AlarmFrame` still return the very objects passed in. A call like `new HttpCommandEventArgs(cgi, cmd, posList, frameList, 4, 12, 3, -1, 4)` binds exactly as before, and `e.AlarmFrame[0].color` still reads the first element of the caller's list. One point needs care. Inside the class, `List<PosInfo>` must still resolve `PosInfo` to the struct and not to the property of the same name. Type-argument lookup only considers types and namespaces, so this is fine, and it already works that way with the long form. Nothing else in the namespace probably defines its own `List`, given that the analyzer uses the short name without trouble.

No test needs to change. The existing assertions on `ScreenCount`, `AlarmFrame[0].color` and the rest should pass untouched, and a plain build confirms that every listener call still compiles against the same signature.

@@ -6,6 +6,7 @@
  * structs are value types, so each read from those lists yields a copy.
  */
 using System;
+using System.Collections.Generic;
 
 using Lorvolin.Bus.Asx.FW.APLogLib;
 
@@ -57,8 +58,8 @@
 		private int					_sequenceNo;
 		private int					_sequenceInterval;
 		
-		private System.Collections.Generic.List<PosInfo>		_posInfo;
-		private System.Collections.Generic.List<AlarmFrameInfo> _alarmFrame;
+		private List<PosInfo>			_posInfo;
+		private List<AlarmFrameInfo>	_alarmFrame;
 		
 		private int					_judgeScreenType;
 
@@ -69,8 +70,8 @@
 		/// </summary>
 		public HttpCommandEventArgs(HttpCgiType				httpCgiType,
 									HttpCommandType			httpCommandType,
-									System.Collections.Generic.List<PosInfo>			posInfo,
-                                    System.Collections.Generic.List<AlarmFrameInfo>	alarmFrame,
+									List<PosInfo>			posInfo,
+									List<AlarmFrameInfo>	alarmFrame,
 									int						screenCount,
 									int						groupNo,
 									int						sequenceNo,
@@ -100,7 +101,7 @@
             get{return _httpCommandType;}
         }
 
-		public System.Collections.Generic.List<PosInfo> PosInfo
+		public List<PosInfo> PosInfo
         {
             get{return _posInfo;}
         }
@@ -125,7 +126,7 @@
             get{return _sequenceInterval;}
         }
 
-		public System.Collections.Generic.List<AlarmFrameInfo> AlarmFrame
+		public List<AlarmFrameInfo> AlarmFrame
         {
             get{return _alarmFrame;}
         }
